The node library can hide blocks and show misleading headings. When two found groups carry the agent presets title, or the extensions title, only the last one's items appear and the rest cannot be reached. Groups whose titles differ only in letter case end up as separate sections under identical headings, and an ordinary group with no items still gets a heading and counts as a result. Each heading should appear once, hold every item found under it with no item repeated, and never appear empty, so that the palette and its "has results" state can be trusted.

The palette turns whatever groups it is given into three lists: the ordinary sections, the agent presets and the tools from extensions. Show does this in one pass, with a switch on the raw group title. Two titles are special, and everything else becomes a new WorkflowPaletteGroupViewModel. That is sound as long as every title turns up once, in one spelling, with something in it. Nothing in the method guarantees any of those three things, and each goes wrong in its own way.

The worst case is a repeated special title. Both special cases assign, so a second group replaces the first. Suppose the found groups are "Agent presets" holding items a and b, followed by "Agent presets" holding c. Under the present lines Presets ends up as c alone. Items a and b are in no list at all, although the search found them. The present comment even describes this, but I cannot read it as wanted behaviour: a library of every block you can add should not drop found blocks without a word.

The second case is letter case. The switch compares exactly, while the user only ever sees the upper-cased heading. A group titled "Agent Presets" with item d falls through to the default branch and becomes an ordinary section headed AGENT PRESETS. PresetsHeading is the same text, so the user can see two sections with one name and no way to tell them apart. Ordinary groups have the same trouble among themselves: "Logic" and "logic" give two sections both headed LOGIC, and so do two groups titled "Logic".

The third case is an empty ordinary group. For the two special sections, HasPresets and HasExtensions count items, so an empty list stays quiet. For an ordinary section, HasResults counts sections. A single group "Logic" with no items gives Groups a count of 1 and HasResults true, so the palette claims a result while it has nothing to add. The search probably leaves out groups it has emptied, but that is worth checking, and the partition should not have to rely on it.

All three come from one cause: the code treats an incoming group as a section. What makes a section, to the person reading the palette, is its heading. So I want Show to gather items by heading first and only afterwards decide which gathered sections are the special ones. Once that holds, a heading appears once by construction and the special sections cannot overwrite themselves.

A smaller fix would be to append in the two special cases instead of assigning. That cures the lost items but leaves twin headings among the ordinary sections, and it leaves the exact-title comparison at odds with what is displayed. I could also pass a case-insensitive comparer and keep matching on titles. That is close, but it puts the rule for which titles belong together in one place and the rule for how a heading is written in another, and the two would have to be kept in agreement by hand.

I prefer to make the heading itself the key. A small HeadingOf on WorkflowPaletteGroupViewModel does the upper-casing, and the group's constructor, the two special headings and the gathering all go through it. Two groups then belong together exactly when the user would read the same words above them. It also means the literals "Agent presets" and "From extensions" each stand once, in the heading properties, where today each is spelled a second time in the switch. The comment on those properties has to say so. Its reference to Show is also written with escaped brackets, so it is plain text and not a link, and I mend that along the way.

Order matters, because the palette is read top to bottom. A dictionary alone is not a promise of order, so I keep a list of the sections as they are begun and use the dictionary only to find the one a later group adds to. A section sits where its heading first turns up with items, and its items follow in the order found. With distinct headings, the two special titles spelled as they are now and no empty groups, the sections come out in the same sequence as now.

An empty group is skipped before its heading is looked at. That way it neither creates a section nor reserves a position for one: if an empty "Logic" comes first, then "Data" with items, then "Logic" with items, the result is Data followed by Logic. HasResults needs no new expression, since counting sections becomes the same as asking whether there are items. I do want that reliance written down beside it, because it is otherwise easy to break from inside Show.

Gathering raises a question the old code did not have for presets: what if two groups under one heading both list the same item? Today the later list replaces the earlier, so an item present in both shows once. Plain appending would show it twice, which would be a new fault. I therefore add an item to a section only if the section does not hold it yet. The view-models come out of the _items dictionary by id, so the same id always gives the same object and a plain Contains is enough. It is a linear scan, but over the items under one heading, which is surely a short list. The same check means that a single group naming an item twice now shows it once. An item found under two different headings still appears under both.

When spellings differ, a section needs one Title. I take the first group's, so "Logic" followed by "logic" gives Title "Logic" and the heading LOGIC. The heading is identical either way. Anything that looks up a section by the later spelling would no longer find it, which is an inherent effect of joining them. I do not trim or otherwise normalise titles: a trailing space still makes a different heading, and guessing beyond case is not called for here.

Several things need to stay put. An item id that the dictionary lacks still throws, because the lookup runs for every item before anything else is decided. The three lists are still assigned together before any notice is raised, since the gathering works on locals and that tail is untouched. The public names and types remain as they are, and so does the constructor, which matters because the editor view-model builds the palette from its dispatch method and its surface and exposes it as a property.

For tests, the gathering is the part to pin down. Show is private and takes its groups from the static catalog, so a test can only reach it through the constructor and the query. With the real catalog it can check, for the empty query and a handful of searches, that the headings in Groups are distinct, that none equals PresetsHeading or ExtensionsHeading, that every section has items and that no section repeats one. It can also check that every item the search returns is in one of the three lists.

Those checks hold whatever the catalog contains, so they should keep their value as it grows. The repeated and differently cased titles from my examples may not occur in today's catalog, and covering them directly would need a way to feed groups in. I do not want to widen the class for that here. In the worked example the expected values are clear enough: "Agent presets" with a and b, "Agent Presets" with d and an empty "Logic" should give Presets as a, b, d, no ordinary sections, and HasResults true because of the presets alone.

@@ -28,7 +28,10 @@
         Show(WorkflowPaletteCatalog.Groups);
     }
 
-    /// <summary>Results in palette order, each group headed.</summary>
+    /// <summary>
+    /// The ordinary sections, in the order their headings first turn up. Each heading appears
+    /// once and always has items under it.
+    /// </summary>
     public IReadOnlyList<WorkflowPaletteGroupViewModel> Groups { get; private set; } = Array.Empty<WorkflowPaletteGroupViewModel>();
 
     /// <summary>Agent presets, in a section of their own.</summary>
@@ -38,17 +41,22 @@
     public IReadOnlyList<WorkflowPaletteItemViewModel> Extensions { get; private set; } = Array.Empty<WorkflowPaletteItemViewModel>();
 
     /// <summary>
-    /// These two headings are the upper-cased forms of the titles &lt;see cref="Show"/&gt; matches
-    /// on; both need to change with the catalog's titles.
-    /// </summary>
-    public string PresetsHeading { get; } = "Agent presets".ToUpperInvariant();
-
-    public string ExtensionsHeading { get; } = "From extensions".ToUpperInvariant();
+    /// The heading over the agent presets. <see cref="Show"/> matches found groups on it, so the
+    /// title is spelled here only; it needs to change with the catalog's title.
+    /// </summary>
+    public string PresetsHeading { get; } = WorkflowPaletteGroupViewModel.HeadingOf("Agent presets");
+
+    /// <summary>The heading over the extensions' tools, matched the same way as <see cref="PresetsHeading"/>.</summary>
+    public string ExtensionsHeading { get; } = WorkflowPaletteGroupViewModel.HeadingOf("From extensions");
 
     public bool HasPresets => Presets.Count > 0;
 
     public bool HasExtensions => Extensions.Count > 0;
 
+    /// <summary>
+    /// True when at least one item was found. <see cref="Groups"/> never holds an empty section,
+    /// so counting its sections is enough.
+    /// </summary>
     public bool HasResults => Groups.Count > 0 || HasPresets || HasExtensions;
 
     [ObservableProperty]
@@ -73,33 +81,54 @@
     /// <summary>The shared view-model for one catalog item — the card content and the "+" button bind the same instance.</summary>
     public WorkflowPaletteItemViewModel ItemFor(string id) => _items[id];
 
-    /// <summary>Partitions the found groups into the catalog's fixed sections and the two the data decides: agent presets and tools from an extension.</summary>
+    /// <summary>
+    /// Gathers the found items by the heading they are read under, then parts the catalog's fixed
+    /// sections from the two the data decides: agent presets and tools from an extension.
+    /// </summary>
     private void Show(IEnumerable<WorkflowPaletteGroup> found)
     {
-        var sections = new List<WorkflowPaletteGroupViewModel>();
-        IReadOnlyList<WorkflowPaletteItemViewModel> presets = Array.Empty<WorkflowPaletteItemViewModel>();
-        IReadOnlyList<WorkflowPaletteItemViewModel> extensions = Array.Empty<WorkflowPaletteItemViewModel>();
+        // The list keeps the sections in the order their headings first turn up; the dictionary
+        // finds the one a later group under the same heading adds to.
+        var gathered = new List<WorkflowPaletteGroupViewModel>();
+        var byHeading = new Dictionary<string, List<WorkflowPaletteItemViewModel>>(StringComparer.Ordinal);
         foreach (var group in found)
         {
             // Every found item must come from the catalog given to the constructor; an id the
             // dictionary lacks throws.
             var items = group.Items.Select(i => _items[i.Id]).ToList();
-            switch (group.Title)
+            // A group without items begins no section, so no heading stands over nothing.
+            if (items.Count == 0)
+                continue;
+
+            var heading = WorkflowPaletteGroupViewModel.HeadingOf(group.Title);
+            if (!byHeading.TryGetValue(heading, out var gatheredItems))
             {
-                // Matching is on the exact title; a group titled any other way, even one differing
-                // only in case, falls through to the ordinary sections.
-                case "Agent presets":
-                    // If two groups share one of these titles, the last one found replaces the
-                    // earlier one.
-                    presets = items;
-                    break;
-                case "From extensions":
-                    extensions = items;
-                    break;
-                default:
-                    sections.Add(new WorkflowPaletteGroupViewModel(group.Title, items));
-                    break;
+                gatheredItems = new List<WorkflowPaletteItemViewModel>();
+                byHeading.Add(heading, gatheredItems);
+                gathered.Add(new WorkflowPaletteGroupViewModel(group.Title, gatheredItems));
             }
+
+            // There is one object per id, so an item two groups share is recognised as the same
+            // one and listed once.
+            foreach (var item in items)
+            {
+                if (!gatheredItems.Contains(item))
+                    gatheredItems.Add(item);
+            }
+        }
+
+        var sections = new List<WorkflowPaletteGroupViewModel>();
+        IReadOnlyList<WorkflowPaletteItemViewModel> presets = Array.Empty<WorkflowPaletteItemViewModel>();
+        IReadOnlyList<WorkflowPaletteItemViewModel> extensions = Array.Empty<WorkflowPaletteItemViewModel>();
+        foreach (var section in gathered)
+        {
+            // Each heading was gathered once, so neither assignment can replace an earlier one.
+            if (section.Heading == PresetsHeading)
+                presets = section.Items;
+            else if (section.Heading == ExtensionsHeading)
+                extensions = section.Items;
+            else
+                sections.Add(section);
         }
         // All three lists are swapped before any notice is raised, so a handler reading one of
         // them never sees the others half-updated.
@@ -130,13 +159,16 @@
     }
 }
 
-/// <summary>One searchable group, its heading upper-cased.</summary>
+/// <summary>
+/// One section of the palette: the items found under one heading. Where several groups share the
+/// heading, the title is the first group's.
+/// </summary>
 public sealed class WorkflowPaletteGroupViewModel
 {
     public WorkflowPaletteGroupViewModel(string title, IReadOnlyList<WorkflowPaletteItemViewModel> items)
     {
         Title = title;
-        Heading = title.ToUpperInvariant();
+        Heading = HeadingOf(title);
         Items = items;
     }
 
@@ -145,6 +177,12 @@
     public string Heading { get; }
 
     public IReadOnlyList<WorkflowPaletteItemViewModel> Items { get; }
+
+    /// <summary>
+    /// The heading a title is shown as. Titles that give the same heading are one section to the
+    /// reader, so groups are matched on this and not on the title.
+    /// </summary>
+    internal static string HeadingOf(string title) => title.ToUpperInvariant();
 }
 
 /// <summary>One catalog entry: what it is, how it is dressed, and the one command that adds it.</summary>
